Salary payouts (protocol 23014) do not block, yet whoever starts one has no means to follow it. The only news of a result is the global broadcast, which carries the protocol number and not the operation it belongs to. With two payouts under way, a screen cannot tell which succeeded, which failed and which is still open, so it cannot safely decide whether to offer payment again. Let each payout operation report whether it is unsent, waiting, completed or failed, and tell its owner when the outcome arrives. Existing global listeners must keep receiving exactly what they get today.

The operation sends a request to pay worker salaries, as its description comment says, and hands the result to GlobalEvent.OnReceive with three things: the protocol number, mResponse and mException. The protocol number is the same constant, 23014, for every instance, and the instance itself is not among the arguments. A listener therefore learns that some salary payout has an answer, but not which operation object the answer belongs to. The object that started the payout has nothing of its own to look at either: besides the request and response fields, these lines hold no record of progress.

This matters more here than for a harmless query. IsBlock returns false, so probably nothing stops the player from carrying on, and perhaps pressing the pay button again, while the first payout is still waiting. A screen that wants to prevent that has to keep its own flag and clear it on the global broadcast, and that flag goes wrong as soon as two payouts overlap. The operation is the one place that sees both the request being serialized and the outcome being received, so the record belongs there.

I give each instance a payoutState with four values: NotSent, Pending, Completed and Failed. Two small properties, IsPayoutPending and IsPayoutSettled, cover the questions a screen actually asks. A PayoutSettled event tells the owner when the outcome comes in and passes the operation along with the result, so one handler can serve several payouts. Completed means only that a salary response came in without an exception. I keep the claim that narrow because I do not want the name to promise anything about the contents of the response.

The alternative that suggests itself is a static "payout in progress" flag, which any screen could read without holding the operation. I decide against it because a request whose answer never arrives would leave the flag set for every later payout, and something would then have to clear it. With state on the instance, an abandoned operation takes its Pending value with it. Changing IsBlock to true is no answer either: it would change how the game behaves during every payout, and it still would not say which payout failed. Adding the operation to the GlobalEvent.OnReceive call would touch a shared signature that other operations probably use too.

The state becomes Pending in ToBytes, after request.WriteTo has returned. If serialization throws, the operation stays as it was and does not claim to be under way. This treats serialization as the moment of sending, which is probably right for the network layer but still has to be checked: if something calls ToBytes merely to measure or record the request, the operation would read as Pending without having gone out. SetRequest puts the state back to NotSent, since a newly supplied request has not been serialized yet.

In Received I keep the existing condition, response != null, around everything. If neither a usable response nor an exception is there, nothing is broadcast today, and the payout then stays Pending. I think that is the honest answer for money: the client does not know the outcome, and calling it Failed would invite a second payment. Inside the condition the state is stored first, then the global broadcast goes out with the same three arguments as before, and then the owner's event is raised. Global listeners that hold the operation can therefore already read the settled state.

Take one payout that succeeds. Under the present lines, ToBytes leaves no trace on the operation, and Received calls OnReceive with 23014, the response and a null exception; that is all. Under the new lines, payoutState goes from NotSent to Pending when the bytes are written and to Completed in Received, the same OnReceive call is made, and PayoutSettled fires with that operation and Completed. Now take two payouts, A and B, both serialized, where B comes back with an exception. Today listeners get 23014 with that exception and cannot place it. Afterwards B reads Failed and raises its own event, while A still reads Pending.

Received may run more than once for one send, for instance on a duplicate answer. The broadcast happens each time, as it does now, but only the first outcome changes the state and raises the event, so payoutState never contradicts what the owner was told. Serializing again after a failure returns the operation to Pending and allows a fresh outcome. Whether an old exception is cleared before such a retry depends on the base class and should be checked, because a leftover one would make the retry read as Failed.

Two ordering details need care. A global listener could reuse the operation by calling SetRequest during the broadcast, which would reset payoutState before the owner is notified, so the event carries the outcome worked out beforehand instead of leaving the handler to read the property. And if a global listener throws, the owner's event is not raised, although the state is already stored and can still be read. I accept that, because swallowing the exception would change what callers of Received get today.

A test should pin the sequence NotSent, Pending, Completed for a normal response, and Failed when an exception is present. It should check that a second Received broadcasts again but raises the event only once, that two instances keep separate states, that SetRequest returns a settled operation to NotSent, and that a Received with nothing to report leaves a sent payout Pending. The bytes from ToBytes and the arguments to OnReceive should be compared as well, since neither is meant to move. The opening comment also needs a sentence on the tracking, because it summarises what the operation does.

@@ -3,7 +3,10 @@
  * ResponsePayWorkerSalaryEntity. The request must be supplied through SetRequest before ToBytes
  * serializes it. Static Deserialize turns bytes into the typed message plus its footer operation
  * id, and Received and OnServerTimestamp act on whatever value was last assigned to response.
+ * Each instance also follows its own payout: payoutState tells how far it has got, and
+ * PayoutSettled is raised when Received has an outcome for it.
  */
+using System;
 using Google.Protobuf;
 
 /* Desc:发放员工薪资*/
@@ -13,6 +16,23 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponsePayWorkerSalaryEntity mResponse;
+    private PayoutState mPayoutState = PayoutState.NotSent;
+
+    // How far this one payout has got, as far as the client can tell.
+    public enum PayoutState
+    {
+        // The current request has not been serialized yet.
+        NotSent,
+        // The request was serialized and no outcome has come in.
+        Pending,
+        // A salary response came in without an exception.
+        Completed,
+        // An exception came in.
+        Failed
+    }
+
+    // Raised for the first outcome after each send, once the GlobalEvent broadcast is done.
+    public event Action<NetOpCommonHeaderEntity23014, PayoutState> PayoutSettled;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -43,6 +63,23 @@
     }
     #endregion
 
+    #region 薪资发放状态
+    public PayoutState payoutState
+    {
+        get { return mPayoutState; }
+    }
+
+    public bool IsPayoutPending
+    {
+        get { return mPayoutState == PayoutState.Pending; }
+    }
+
+    public bool IsPayoutSettled
+    {
+        get { return mPayoutState == PayoutState.Completed || mPayoutState == PayoutState.Failed; }
+    }
+    #endregion
+
     public static NetOpCommonHeaderEntity23014 Create()
     {
         return new NetOpCommonHeaderEntity23014();
@@ -64,11 +101,14 @@
         CodedOutputStream outputStream = new CodedOutputStream(bytes);
         // The buffer is exactly CalculateSize long, so WriteTo fills it completely.
         request.WriteTo(outputStream);
+        // Set only after a successful write, so a failed serialization never looks pending.
+        mPayoutState = PayoutState.Pending;
         return bytes;
     }
     public override void SetRequest(IMessage request)
     {
         this.mRequest = request as RequestCommonHeaderEntity;
+        mPayoutState = PayoutState.NotSent;
     }
     #endregion
 
@@ -76,7 +116,24 @@
     {
         if (response != null)
         {
+            // Only the first outcome after a send counts, so that payoutState always agrees with
+            // what PayoutSettled announced.
+            bool isFirstOutcome = !IsPayoutSettled;
+            PayoutState outcome = exception == null ? PayoutState.Completed : PayoutState.Failed;
+            if (isFirstOutcome)
+            {
+                mPayoutState = outcome;
+            }
+
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+
+            // The outcome is passed along because a global listener may already have reused this
+            // operation for another request.
+            Action<NetOpCommonHeaderEntity23014, PayoutState> handler = PayoutSettled;
+            if (isFirstOutcome && handler != null)
+            {
+                handler(this, outcome);
+            }
         }
     }
 
